The challenge lineup board can say that some unit on it has no HP left, but not which one. A page that wants to point the player at the fallen units has to repeat the check itself. Let callers find the board position of each fallen unit, using the same positions and not-found value as the rest of the board. The existing yes-or-no check must keep its answers.

CheckLineUpUnitDie walks the nine slots and returns true at the first one whose unit UID is not -1 and whose HP is exactly 0f. At that moment the loop index holds the answer a page would want, and the method drops it. The challenge page returns this bool from a method of its own and elsewhere plays "clickenter" through PlayLinuUpEffect with byte positions, so the board already has a way to mark a position. What is lacking is the position of a fallen unit.

I want a lookup that gives a position as a byte, because PlayLinuUpEffect takes exactly that. A party can have several fallen units, so returning only the first is not enough. I could return a list, but the board's position lookup already ends by returning BOARD_CNT as its not-found value, and a start argument fits that style without allocating anything. GetDieIndex(byStart) gives the first fallen unit at or after byStart, and a caller continues from the result plus one until it receives 9. Playing an effect on all fallen units inside the board would be shorter for one page, but it would tie the question of who has fallen to one particular response.

Take a board where positions 2 and 5 hold units at 0f and every other unit has HP. At present CheckLineUpUnitDie returns true and that is all a caller learns. With the lookup, GetDieIndex(0) returns 2, GetDieIndex(3) returns 5 and GetDieIndex(6) returns 9, while CheckLineUpUnitDie still returns true because 2 is below 9. If every unit has HP, GetDieIndex(0) returns 9 and the check returns false, as it does today.

The meaning of fallen should live in one place, so CheckLineUpUnitDie becomes a comparison of GetDieIndex(0) with BOARD_CNT. The test itself stays the same: a UID of -1 is skipped whatever HP the slot has, and the HP comparison remains an exact match with 0f. I leave that comparison alone, since loosening it to a threshold would change the answer the page gets now. A start of 9 or more never enters the loop and yields 9, so stepping on from a fallen unit at position 8 ends cleanly without an index error. The loop counter is an int, as in the other loops, and the result is cast to byte on return.

A test should pin the two-unit board above, including the continued calls, and a fallen unit at position 8 followed by a call with 9. It should also cover an empty position whose HP is 0f, which must not be reported, and a start position that itself holds a fallen unit, which must be returned because the start is inclusive. For each of these boards CheckLineUpUnitDie should agree with whether GetDieIndex(0) is below 9. The page needs no change, since the signature and results it relies on stay as they are.

@@ -89,6 +89,26 @@
 		return BOARD_CNT;
 	}
 
+	/// <summary>
+	/// First position at or after byStart whose unit has no HP left, or 9 when there is none.
+	/// To visit every fallen unit, pass the last result plus one until 9 comes back.
+	/// </summary>
+	public byte GetDieIndex(byte byStart)
+	{
+		for (int i = byStart; i < BOARD_CNT; ++i)
+		{
+			// An empty position never counts as fallen, whatever HP its slot has.
+			if (m_arSlot[i].GetUnitUID() == -1)
+				continue;
+
+			if (m_arSlot[i].GetHP() == 0f)
+				return (byte)i;
+		}
+
+		// Same not-found value as GetIndex.
+		return BOARD_CNT;
+	}
+
 	public void PlayLinuUpEffect(byte byPos, string eff_name)
 	{
 		if (byPos < BOARD_CNT)
@@ -98,13 +118,7 @@
 	// True when a unit on the board has no HP left.
 	public bool CheckLineUpUnitDie()
 	{
-		for (int i = 0; i < BOARD_CNT; ++i)
-		{
-			if (m_arSlot[i].GetUnitUID() != -1 && m_arSlot[i].GetHP() == 0f)
-				return true;
-		}
-
-		return false;
+		return GetDieIndex(0) < BOARD_CNT;
 	}
 
 	public void ToggleSkillCharge(bool bShow)
